Invoice history can show the same invoices twice. When a load in the incoming or outgoing list brings only newer invoices, the next page starts too high and fetches rows already held. Starting over after a failed load also brings the old rows back under the fresh page. Each invoice should appear once in both cases, and rows kept after a failure should still return on an ordinary load.

I see two ways in which the stored rows and the paging position drift apart, and both end in repeated rows. The first is the fallback for lastId. When TrxnsOld is empty and TrxnsNew is not, lastId takes the ID of the last entry in TrxnsNew, whatever value it already has. That is right for a first page, where nothing marks the bottom yet. Later on it lifts the cursor from the true bottom of the list to the bottom of the newest batch.

Take lastId at 10 with rows 12, 11 and 10 already held, and a response with TrxnsNew [14,13] and no older items. Provided the merge leaves TrxnsNew as it arrived, the present lines set lastId to 13, so the next request for older items can return 12, 11 and 10 again. With the fallback limited to lastId being 0, it stays at 10 and the next page continues below it. A first load with TrxnsNew [12,11,10] still gives 10. The all-history merge probably appends the stored rows to TrxnsNew itself, which would hide the mistake there, while the filtered lists probably build a separate list and are exposed. That difference is worth checking, but the zero test suits both.

The second way starts with a server error. That branch points HistoryList at a new empty list while _historyListSent keeps its items. A later load with isNew calls HistoryList.Clear() on the empty replacement only, and the cursors go back to 0. If _historyListSent holds 12, 11 and 10 and the fresh page is the same three, the merge probably yields six rows. Clearing _historyListSent in the same UI callback leaves just the three. If both names refer to one list, the second clear does nothing, so the usual reload is unaffected.

I considered dropping duplicates by ID during the merge, but that would leave lastId wrong and keep fetching pages already held. Emptying _historyListSent in the error branch would also cure the reload, yet the comment there says the next successful merge brings those rows back, and an ordinary retry should keep doing so. So the clearing belongs with isNew, and that comment needs to name the exception. The fragment calls LoadMoreItems() without arguments, and nothing about that call changes.

A test should pin lastId at 10 after a response with TrxnsNew [14,13] and an empty TrxnsOld on an incoming list, and at 10 after a first page of [12,11,10]. It should also check that a non-empty TrxnsOld still moves lastId to its last ID. For the reload, it should fail one load, start over with isNew and expect each ID once, then fail again and retry without isNew to confirm that the kept rows return.

@@ -232,7 +232,12 @@
                         // the server for a fresh first page.
                         Activity.RunOnUiThread(() =>
                         {
+                            // After a failed load HistoryList is a separate empty list while
+                            // _historyListSent still holds the old rows. Both are cleared, or the
+                            // fresh first page would be merged in front of those rows and show
+                            // them twice.
                             HistoryList.Clear();
+                            _historyListSent.Clear();
                             NotifyDataSetChanged();
                         });
                         firstId = 0;
@@ -309,15 +314,18 @@
                                 firstId = history.TrxnsNew.Any()
                                     ? history.TrxnsNew[0].ID
                                     : firstId; // TrxnsNew = Newer(Greater) Than FirstId
-                                // If there are no older items, lastId falls back to the last new
-                                // item. For example, a first load with cursors 0/0 returning
-                                // TrxnsNew [12,11,10] and no old items gives firstId 12 and lastId
-                                // 10.
+                                // If there are no older items and lastId is not set yet, it falls
+                                // back to the last new item. For example, a first load with cursors
+                                // 0/0 returning TrxnsNew [12,11,10] and no old items gives firstId
+                                // 12 and lastId 10.
+                                // Once set, lastId marks the bottom of the stored list, and newer
+                                // items must not move it. If TrxnsNew [14,13] arrives next, lastId
+                                // stays 10; moving it to 13 would fetch 12, 11 and 10 again.
                                 if (history.TrxnsOld != null && history.TrxnsOld.Any())
                                 {
                                     lastId = history.TrxnsOld[history.TrxnsOld.Count - 1].ID;
                                 }
-                                else if (history.TrxnsNew != null && history.TrxnsNew.Any())
+                                else if (lastId == 0 && history.TrxnsNew != null && history.TrxnsNew.Any())
                                 {
                                     lastId = history.TrxnsNew[
                                         history.TrxnsNew.Count - 1].ID; // TrxnsOld = Older(Less) Than LastId
@@ -333,7 +341,8 @@
                         {
                             // Only the displayed reference is emptied. _historyListSent keeps its
                             // items, and the next successful merge points HistoryList back at
-                            // them.
+                            // them, unless that load is started with isNew, which clears them
+                            // first.
                             HistoryList = new List<InvoiceHistoryItem>();
                             UnSuccessHistoryEvent(history.Message);
                         });
